The reward dialog ranks each item list by rarity alone and then cuts it to its cap, so a common material that a player is farming can vanish behind rarer rewards. A screen that knows which items the player needs has no way to say so.

Let a caller open the dialog for a stage together with the item ids it is interested in. Where such items are among the dialog's picks, they should lead their list, rarest first, each shown once and within the existing caps. Gems, and opening with only a stage, must behave as they do today.

The dialog builds two lists of item ids, one for stage-clear rewards and one for region drops. Each goes through FilterRewardItems, which sorts by rarity from high to low and copies ids from the front until it reaches the limit or runs out of items. The limits are ClearItemViewMax for the clear list and DropItemViewMax for the drop list, which the header comment gives as 5 and 10. Whatever sits past the limit never reaches rewardDialogComponent.Setup.

That is a sensible default, but rarity is not the same as interest. A player collecting an ordinary material opens this dialog to find out whether the stage gives it, and an ordinary material is exactly what sorts to the back. Once a list has more picks than its cap, the dialog can omit the one item the player came to check, and nothing tells them that anything was left out. The cause is that Open takes only the stage, so the ranking has no other signal to work with.

Raising the caps would be the crudest answer. It only moves the point at which items disappear, and the dialog's layout is probably built around the present numbers, so I leave both caps alone. What I want is a second input to the ranking: a collection of item ids supplied by the caller. The controller has no business working out what a player needs; the screen that opens it is the better place for that knowledge.

I make this a two-argument Open and keep the one-argument Open, which forwards null. The quest room, stage detail and stage select controllers all open the dialog with just a stage, and they keep compiling and keep their results. An optional parameter on the existing method would be shorter, but the class implements an interface, and if that interface declares Open with a single parameter, a widened signature would stop satisfying it. Two real methods are safe either way.

The parameter type is ICollection of uint, because all I need from it is Contains. A caller can hand over a List or a HashSet without converting, and System.Collections.Generic is already imported. The collection is read while the lists are being built and is not stored, so a caller may change or reuse it afterwards. Null and an empty collection mean the same thing: nobody asked for anything in particular.

For the ranking itself, the tempting route is to put the preference into the sort comparison, wanted before unwanted and rarity after that. It gives the right order, but it does nothing about repeated ids. The merged list is only free of repeats across tables, as the header comment says, so one table can still contribute the same id twice. Promoting both copies would spend two of the leading slots on one item and push out something useful, which makes the feature work against itself.

So I leave the sort as it is and do the preference while picking ids. A first pass over the sorted items collects the wanted ids, skipping any already collected. A second pass fills the remaining slots with everything that is not wanted. Because both passes walk the same sorted list, wanted items keep their rarity order among themselves and so do the others. The comparison is untouched, which also means items of equal rarity fall in the same order as before when no ids are given.

Take a clear list of six picks with ids 101 to 106 and rarities 7, 6, 5, 4, 3 and 2, with a limit of 5. Today the result is 101, 102, 103, 104, 105, and 106 is lost. If the caller asks for 106, the first pass yields 106 and the second adds 101, 102, 103 and 104 before the count reaches 5. Item 105 drops out instead, which is the intended trade. Opened with only the stage, the first pass yields nothing and the result is again 101 to 105.

For repeats, suppose the sorted list holds 201 twice at rarity 4 and then 202 at rarity 3. Today the ids come out as 201, 201, 202. If 201 is wanted, they come out as 201, 202, since the first pass refuses the second copy and the second pass skips every wanted id. If nothing is wanted, the repeat stays, because removing it there would change what existing screens show.

The limit has to hold in both passes. If a caller asks for seven ids and all seven are in the clear list, the first pass stops at 5, so the five rarest of them are shown and the second pass adds nothing, its condition being false from the start. An id that is not in a list has no effect on that list. An id that is in both the clear list and the drop list leads each of them, which is right, since the two lists answer different questions.

There is one boundary I keep on purpose. The lists hold what the pickup step chooses from the tables, and I only reorder and keep among those picks. If that step leaves a wanted item out, the dialog still will not show it. Adding raw table rows behind its back could surface entries it skips for a reason, so I state the boundary in the method's comment instead. Gem drops go to Setup as a separate list that never passes through this ranking, so they are unaffected.

The extra work is small: two walks over a short list with a membership test per item. The header comment describes ranking by rarity only, so it has to mention the requested items too, otherwise it becomes misleading.

Tests should pin the returned ids rather than the dialog. The cases that matter are a low-rarity wanted item surviving the cap, several wanted items in rarity order, more wanted items than slots, a repeated wanted id appearing once, and an absent id changing nothing. Alongside those, null and an empty collection should give the same ids as opening with the stage alone, including a repeated id that nobody asked for.

@@ -2,8 +2,9 @@
  * Gathers a stage's rewards from the drop tables and shows them in the reward dialog. Open
  * collects gem drops and merges the picked items of the three stage-clear tables, and separately
  * of the two region tables, into lists without repeated item ids across tables. It then sorts each
- * list from high to low rarity and keeps at most 5 clear items and 10 drop items. The dialog's
- * close button plays a tap sound and closes it.
+ * list from high to low rarity, puts the items the caller asked for at the head of their list, and
+ * keeps at most 5 clear items and 10 drop items. The dialog's close button plays a tap sound and
+ * closes it.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,25 @@
 		Close (null);
 	}
 
+	/// <summary>
+	/// Opens the dialog for stage with both item lists ranked by rarity alone.
+	/// </summary>
 	public void Open(LANRIVEX.Tables.StageData stage)
+	{
+		Open (stage, null);
+	}
+
+	/// <summary>
+	/// Opens the dialog for stage and puts the items whose ids are in wantedItemIds at the head of
+	/// each list that contains them, so that the view limits do not cut them in favour of rarer
+	/// items. Null or an empty collection ranks by rarity alone.
+	/// </summary>
+	/// <remarks>
+	/// Only items that ChoicePickupItem picks from the tables can be shown; asking for an id does
+	/// not add it to a list. Gem drops are not affected. The collection is read during this call
+	/// and is not kept.
+	/// </remarks>
+	public void Open(LANRIVEX.Tables.StageData stage, ICollection<uint> wantedItemIds)
 	{
 		List<LANRIVEX.Tables.JewelDrop> jewelItems = LANRIVEX.Tables.JewelDrop.GetStageDropItems (stage.drop_gem);
 
@@ -50,12 +69,12 @@
 		clearDropItems = ItemDropToItemId (clearDropItems, LANRIVEX.Tables.ItemDrop.GetStageClearDropItems (stage.drop_stageclear3));
 
 		// 表示件数制限、順位づけ
-		List<uint> clearItems = FilterRewardItems (clearDropItems, ClearItemViewMax);
+		List<uint> clearItems = FilterRewardItems (clearDropItems, ClearItemViewMax, wantedItemIds);
 
 		List<LANRIVEX.Tables.ItemDrop> dropItems = new List<LANRIVEX.Tables.ItemDrop> ();
 		dropItems = ItemDropToItemId (dropItems, LANRIVEX.Tables.ItemDrop.GetStageRegionDropItems(stage.drop_id1));
 		dropItems = ItemDropToItemId (dropItems, LANRIVEX.Tables.ItemDrop.GetStageRegionDropItems(stage.drop_id2));
-		List<uint> showItemDrops = FilterRewardItems (dropItems, DropItemViewMax);
+		List<uint> showItemDrops = FilterRewardItems (dropItems, DropItemViewMax, wantedItemIds);
 
 		rewardDialogComponent.Setup (jewelItems, clearItems, showItemDrops);
 		rewardDialogComponent.Open (null);
@@ -86,7 +105,12 @@
 		return showPickupItems;
 	}
 
-	private List<uint> FilterRewardItems(List<LANRIVEX.Tables.ItemDrop> items, int limit)
+	/// <summary>
+	/// Sorts items from high to low rarity and returns at most limit item ids. Wanted ids come
+	/// first, each of them once, and the other items fill the slots that are left. Both groups
+	/// keep the rarity order.
+	/// </summary>
+	private List<uint> FilterRewardItems(List<LANRIVEX.Tables.ItemDrop> items, int limit, ICollection<uint> wantedItemIds)
 	{
 		// Returning yRarity - xRarity puts higher rarity first: if x has rarity 3 and y has 5, the
 		// result is 2, so y sorts ahead. The bytes are promoted to int, so the difference cannot
@@ -101,11 +125,43 @@
 			});
 
 		// アイテム一覧から、アイテム番号を取り出し返す
-		List<uint> ret = new List<uint>();
-		for (int i = 0; i < limit && i < items.Count; i ++) {
+		List<uint> ret = PickWantedItemIds (items, limit, wantedItemIds);
+		for (int i = 0; ret.Count < limit && i < items.Count; i ++) {
+			if (IsWantedItem (items[i], wantedItemIds)) {
+				// Already at the head of the list, so a repeat of a wanted id takes no second slot.
+				continue;
+			}
 			ret.Add(items[i].item_id);
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Returns the wanted ids found in sortedItems, in the order of that list and without repeats,
+	/// stopping at limit. The result is empty when nothing is wanted.
+	/// </summary>
+	private List<uint> PickWantedItemIds(List<LANRIVEX.Tables.ItemDrop> sortedItems, int limit, ICollection<uint> wantedItemIds)
+	{
+		List<uint> ret = new List<uint>();
+		for (int i = 0; ret.Count < limit && i < sortedItems.Count; i ++) {
+			if (!IsWantedItem (sortedItems[i], wantedItemIds)) {
+				continue;
+			}
+			// One table can hold the same item more than once.
+			if (ret.Contains (sortedItems[i].item_id)) {
+				continue;
+			}
+			ret.Add(sortedItems[i].item_id);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// True if the caller of Open asked for this item. A null collection asks for nothing.
+	/// </summary>
+	private bool IsWantedItem(LANRIVEX.Tables.ItemDrop dropItem, ICollection<uint> wantedItemIds)
+	{
+		return wantedItemIds != null && wantedItemIds.Contains (dropItem.item_id);
 	}
 
 	/// <summary>
